The label edit page can save to the wrong label and still report success. The id box can be retyped, and the save goes to whatever id it then holds. If the label has been deleted meanwhile, nothing is stored, yet the page says the operation succeeded. Opening the page for an id that has no label ends in a raw error page.

The page should stay on the label it was opened for, with its id not editable. When that label does not exist, on opening or on saving, the page should say so and offer no further save.

The page has one job: open one row of yx_labeviwe and write its changes back to that same row. Two things in the present lines break that. Button1_Click takes the id from TextBox1.Text, and TextBox1 is filled on first load like the three boxes meant for editing, with nothing here that locks it. The success alert is also written straight after sql.YX_ExecSql(sql2) returns, and nothing asks whether the update found a row.

Take upnum=7 and a user who types 12 over the id before pressing the button. Today TxID becomes 12, the update runs with where yx_id='12', and label 12 receives the name, value and type that belong to label 7. Row 7 stays as it was and the alert says 操作成功. The markup may already lock the box, which I still have to check, but this class should not depend on that.

The second case needs no odd typing. Label 7 is open, someone else deletes it, and then the button is pressed. An update whose where clause matches nothing is not an error in SQL Server, so no exception reaches the catch and the success alert appears although nothing is stored. The user walks away believing the text is saved. The count is the only thing that separates this from a real save, and the present handler drops it.

Opening has the same gap from the other side. With upnum=999 and no such row, the fill gives an empty table and ds.Tables[0].Rows[0] throws IndexOutOfRangeException. Page_Load has no catch around it, so the user gets an error page instead of being told that the label is gone. Since the cause matches the save case, I want both to answer in the same way.

For the id, I set TextBox1.ReadOnly to true once the row is loaded. A read-only TextBox in Web Forms ignores the posted value and restores its text from view state, so the handler can go on reading TextBox1 and gets 7 even if 12 is posted. Reading upnum again in the handler would also give the opened id, but the box could then show 12 while 7 is written, which is confusing in its own way. Locking the box keeps what is shown and what is written the same. If view state happens to be off for this page, the lock does not survive the postback and the posted id is used as it is now, so nothing gets worse.

For the count, I considered looking the row up before updating. That leaves a gap between the check and the write in which the row can vanish, and the false success comes back. Asking for @@rowcount in the same batch, directly after the update, gives the number for exactly that statement. It counts matched rows, not rows whose values differ, so pressing the button without changing any text still yields 1 and still reports success.

Running that batch needs something that returns a value. I do not know from these lines what YX_ExecSql returns, and I would rather not rest the fix on a guess. Page_Load already passes sql.con to a SqlDataAdapter without calling sql.Open first, so the same pattern is known to fit here. Fill skips the update, which yields no columns, and puts the count in the first table. The adapter opens and closes the connection for itself when it finds it closed, so the handler no longer needs its own Open and Close. YX_ExecSql probably does nothing beyond executing the text, but that is worth a quick look before merging.

Both missing-row paths go through one small method, ShowMissing, which writes an alert in the same script form as the others and disables Button1. Once the row is gone, another press cannot succeed, so leaving the button live only invites repeats. The boxes keep their contents, which matters on save, because the user may want to copy a long value elsewhere. On opening, the method returns before any box is filled.

With the new lines the examples read differently. For upnum=7 with 12 posted in the id box, TxID is 7 and only row 7 is written. For label 7 deleted before the press, the count is 0, the alert says the label does not exist or has been deleted, and no success message follows. For upnum=999, Rows.Count is 0 and the same alert appears instead of the exception.

Several things stay put. The update text itself is unchanged, as are the 操作成功 and 操作失败 messages, and a database error still lands in the catch and gives the failure alert. A missing or non-numeric upnum still throws at the conversion: that is a malformed link, not a missing label, and I leave it alone. The comments that say Rows[0] needs an existing row and that the id comes back from an open box become untrue, so they have to change too, along with the summary at the top.

A test should pin four things. A save with a different id posted changes the opened row and leaves the other alone. A save after the row is deleted shows the missing-label alert, no success alert and a disabled button. Opening an unknown id gives the same alert and a disabled button. An ordinary save, including one with no changed text, still reports success.

@@ -1,8 +1,9 @@
 /*
  * Edits a single yx_labeviwe entry, opened from the edit grid with its yx_id in the upnum query
- * string. The first load copies the row's id, name, value and type into four text boxes. Button1
- * writes the boxes back, using the id in TextBox1 to pick the row, and reports success or failure
- * in an alert.
+ * string. The first load copies the row's id, name, value and type into four text boxes and locks
+ * the id box, so the page stays on the row it was opened for. Button1 writes the name, value and
+ * type back to that row and reports success or failure in an alert. If the row does not exist, on
+ * load or on save, the page says so and Button1 is disabled.
  */
 using System;
 using System.Data;
@@ -61,18 +62,34 @@
         {
             YX_sql sql = new YX_sql();
             // A missing upnum makes ToString throw and a non-numeric one makes Convert.ToInt32
-            // throw. Rows[0] below also requires that a row with this id exists.
+            // throw. An id that has no row is handled after the query.
             int TxID = Convert.ToInt32(Request["upnum"].ToString());//通过传来的值获得id号 查询需要修改的标签
             string sql2 = "select yx_id,yx_name,yx_value,yx_tpye from yx_labeviwe where yx_id='" + TxID + "'";
             SqlDataAdapter da = new SqlDataAdapter(sql2, sql.con);
             SqlCommand com = new SqlCommand(sql2);
             DataSet ds = new DataSet();
             da.Fill(ds, "tab");
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                ShowMissing();
+                return;
+            }
             TextBox1.Text = ds.Tables[0].Rows[0]["yx_id"].ToString();//获得表中的数据显示出来
             TextBox2.Text = ds.Tables[0].Rows[0]["yx_name"].ToString();
             TextBox3.Text = ds.Tables[0].Rows[0]["yx_value"].ToString();
             TextBox4.Text = ds.Tables[0].Rows[0]["yx_tpye"].ToString();
+            // The id picks the row that Button1 writes to. A read-only box ignores the posted
+            // text and keeps the value set here, so the save stays on the row that was opened.
+            TextBox1.ReadOnly = true;
         }
+    }
+    // Tells the user that no row has the id this page works on, and turns Button1 off, since
+    // another save could not reach a row either. The text boxes keep what they hold, so text
+    // that was already typed can still be copied.
+    private void ShowMissing()
+    {
+        Button1.Enabled = false;
+        Response.Write("<script language=javascript>alert('该标签不存在或已被删除');</script>");
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -80,16 +97,25 @@
         {
 
             YX_sql sql = new YX_sql();
-            sql.Open();
-            // The id is read back from TextBox1, not from the query string. A non-numeric id
-            // throws here and ends in the failure alert.
+            // The id is read back from TextBox1, not from the query string. The box is read-only
+            // once a row is loaded, so this is the id of the row that was opened. A non-numeric
+            // id throws here and ends in the failure alert.
             int TxID = Convert.ToInt32(TextBox1.Text.Trim().ToString());//通过textbox的id号重新操作数据库，修改数据库数据
             string sql2;
             // The type is stored as the trimmed text typed in. Single quotes are doubled in every
             // text field so apostrophes stay inside their literals.
             sql2 = "update yx_labeviwe set yx_name = '" + TextBox2.Text.Trim().ToString().Replace("'", "''") + "', yx_value='" + TextBox3.Text.Trim().ToString().Replace("'", "''") + "',yx_tpye='" + TextBox4.Text.Trim().ToString().Replace("'", "''") + "' where yx_id='" + TxID + "' ";
-            sql.YX_ExecSql(sql2);
-            sql.Close();
+            // An update that matches no row is not an error, so the row count is fetched in the
+            // same batch. It counts matched rows, so saving unchanged text still gives 1.
+            SqlDataAdapter da = new SqlDataAdapter(sql2 + "; select @@rowcount", sql.con);
+            DataSet ds = new DataSet();
+            da.Fill(ds, "saved");
+            int saved = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            if (saved == 0)
+            {
+                ShowMissing();
+                return;
+            }
             Response.Write("<script language=javascript>alert('操作成功');</script>");
 
         }
